While a smart guide runs, the screen shows what the gun reports (trigger state, active parameter, haptic feedback) but nothing of what the application is sending. The tester cannot see the values going out each tick, cannot tell which parameters are outside the limits sent at start, and cannot even tell whether a guide is still running after a trigger release or a screen change has stopped it. The screen should show the running state, the last values sent for all five parameters, and which of them lie outside their limits, so the gun's feedback can be checked against it.

Today a guide is started by ToggleRunSmartGuide. It sends the fifteen limit and target values once, seeds _values from MinValues, sets every direction upward and creates a System.Threading.Timer with due time 0 and period 30. Each tick of SendSmartGuideParameters sends the five values, then steps each one by its _steps entry and clamps and turns it at the Min or Max property. The only record of whether a guide is running is the private _guideTimer field, and StopSmartGuide nulls it. The only things the screen shows from the gun are TriggerStatus, ActiveParameter and HapticFeedbackState, all of which come back from the gun.

That leaves the tester with half of a comparison. The point of the screen is to check that the gun's active-parameter and haptic feedback match the values it is fed, but those values change every 30 ms inside a private array and never reach the UI. The tester also has no idea which parameters the gun should consider out of range. This is not obvious from the settings either, because the sweep bounds and the limits are separate sets of numbers. With the defaults, aim sweeps 0.05 to 0.9 against limits of 0.25 to 0.75, and CTWD sweeps 0.2 to 0.7 against a lower limit of 0.25. Running state is just as hidden. StopSmartGuide is reached from the toggle, from OnDeactivateAsync and from a trigger release when IsStopGuideOnTriggerReleaseEnabled is set. The last two happen without the user pressing anything, and _guideTimer raises no notification.

So I want three pieces of observable state. The first is a notifying IsGuideRunning. The second is one notifying property per parameter holding the value last sent. The third is a text listing the parameters whose sent value lies outside their limits. They all come from the same place, the tick, so they are one feature: making the running guide visible.

IsGuideRunning follows the backing-field pattern that TriggerStatus uses, with a private setter because only the view model decides it. ToggleRunSmartGuide sets it to true after creating the timer, and StopSmartGuide sets it to false after disposing the timer. Because every stop route already funnels through StopSmartGuide, the deactivation and trigger-release paths are covered without touching them. A stop with nothing running now sets the property to false again and raises a redundant notification. That is harmless, but it makes the existing comment in StopSmartGuide, which says such a stop does nothing, false. I reword it to say that it only clears IsGuideRunning again. I set the flag unconditionally rather than comparing first, because the trigger handler probably runs off the UI thread, and a read-then-write adds nothing there.

The values are published from the tick itself, right after SetSmartGuideParameters and before the stepping loop. That way the readout shows exactly what went out on that send, not the value prepared for the next one. The timer callback runs on a thread-pool thread. Caliburn's NotifyOfPropertyChange raises PropertyChanged through its UI-thread dispatch, and the existing gun event handlers already rely on the same thing when they set TriggerStatus from whatever thread the manager raises on. So setting notifying properties from the callback fits the file as it is.

I considered exposing _values directly, or making the five values a single collection. The file's style is flat, named properties per parameter, and a view binds most naturally to named doubles. So I add SentWorkAngle, SentTravelAngle, SentCTWD, SentTravelSpeed and SentAim, each with a backing field and a private setter. It is repetitive, but it matches how every other bindable value here is written.

The raw doubles are not fit for display. CTWD and aim step by 0.01, and repeated addition in double gives things like 0.25000000000000006. I round to two decimals, the finest step in _steps, for the shown value. I also use that same rounded value for the limit check, so the list never disagrees with the number next to it. That needs Math from System, so I add the System import. The value actually sent to the gun is untouched; the rounding is only for what the screen shows and judges.

For the limit check I compare with strict less-than and greater-than, so a value equal to a limit counts as inside. Whether the gun treats its limits inclusively still has to be checked against its behaviour; the check reflects the probable reading. The more important choice is which limits to compare against. The limit properties are plain settable doubles, and a tester can edit them mid-run, but the gun only receives them through SetSmartGuideParameterLimits when a guide starts. Comparing against the live properties would make the readout describe limits the gun has never seen. So ToggleRunSmartGuide captures the lower and upper limits into two arrays at start, beside _values, through two helpers built like MinValues and MaxValues, in the same parameter order. The check reads those captured arrays. Editing a limit takes effect in the readout on the next start, which is exactly when it takes effect in the gun.

The list text needs names in the parameter order of _steps: work angle, travel angle, CTWD, travel speed, aim. I keep them in a static array next to _steps so the ordering convention lives in one place. I deliberately do not use SmartGuideParameterName_t for this. Its members and their order are defined elsewhere, and mapping array indices onto them would be a guess. Plain names joined with a comma, or "None" when everything is inside, are enough to read next to ActiveParameter.

Here is an example with the defaults. The first tick sends 40, 10, 0.2, 15, 0.05. Today the screen shows none of that. With the change it shows those five values, and the out-of-limit text reads "CTWD, Aim", because 0.2 is below 0.25 and 0.05 is below 0.25, while 40, 10 and 15 are inside 30–60, 0–30 and 10–30. Five ticks later CTWD has reached what rounds to 0.25. That equals the lower limit, so it counts as inside, and the text becomes "Aim". Aim needs twenty ticks to reach 0.25, and at 0.76 it goes out again above 0.75. CTWD tops out at 0.7 and stays inside until it falls below 0.25 again.

There are a few edge cases. After a stop the sent values and the list keep their last state rather than being cleared. That is useful after a trigger release, because it shows what was going out at the moment the guide stopped. A callback already in flight when Dispose is called may still publish once after IsGuideRunning turns false. That publication reflects a send that really happened, so it is truthful. On a restart the first tick comes at once because of the due time 0, so the readout refreshes immediately from the new min values. The captured limit arrays are written before the timer is created, so the first callback never sees them unset.

Nothing callers use changes. The constructor, DisplayName, ToggleRunSmartGuide and all the existing properties keep their names and behaviour. The shell still constructs the screen with no arguments, and the screen test still opens it the same way. The additions are new public read-only properties for the view to bind to, and the file header gets a sentence describing them.

A test should pin down several things. IsGuideRunning is true after the first toggle and false after the second. It also turns false after a trigger release with the option enabled, and after deactivation. After the first tick with defaults, the five sent values are 40, 10, 0.2, 15 and 0.05, and the list reads "CTWD, Aim". Editing AimLowerLimit mid-run leaves the list unchanged until the next start. Because the tick is timer driven, such a test probably has to wait a short interval or use a fake gun manager that records sends. That test setup still has to be checked.

@@ -6,8 +6,10 @@
  * parameter between its Min and Max property. _guideTimer doubles as the running flag, and
  * StopSmartGuide clears it; the toggle, deactivation and trigger release all reach StopSmartGuide.
  * Trigger, active-parameter and haptic events from the gun manager are shown as text only while
- * the screen is active.
+ * the screen is active. Each tick also publishes the values it sent and the names of those outside
+ * the limits sent at start, and IsGuideRunning tells the screen whether a guide is running at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -108,6 +110,96 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a guide until it stops by any route: the toggle, leaving the
+        /// screen or a trigger release. Unlike _guideTimer it raises change notification.
+        /// </summary>
+        private bool _isGuideRunning;
+        public bool IsGuideRunning
+        {
+            get { return _isGuideRunning; }
+            private set
+            {
+                _isGuideRunning = value;
+                NotifyOfPropertyChange(() => IsGuideRunning);
+            }
+        }
+
+        /// <summary>
+        /// The values of the last send, rounded to two decimals, the finest step. They are set from
+        /// the timer thread and keep the last values sent after a stop.
+        /// </summary>
+        private double _sentWorkAngle;
+        public double SentWorkAngle
+        {
+            get { return _sentWorkAngle; }
+            private set
+            {
+                _sentWorkAngle = value;
+                NotifyOfPropertyChange(() => SentWorkAngle);
+            }
+        }
+
+        private double _sentTravelAngle;
+        public double SentTravelAngle
+        {
+            get { return _sentTravelAngle; }
+            private set
+            {
+                _sentTravelAngle = value;
+                NotifyOfPropertyChange(() => SentTravelAngle);
+            }
+        }
+
+        private double _sentCTWD;
+        public double SentCTWD
+        {
+            get { return _sentCTWD; }
+            private set
+            {
+                _sentCTWD = value;
+                NotifyOfPropertyChange(() => SentCTWD);
+            }
+        }
+
+        private double _sentTravelSpeed;
+        public double SentTravelSpeed
+        {
+            get { return _sentTravelSpeed; }
+            private set
+            {
+                _sentTravelSpeed = value;
+                NotifyOfPropertyChange(() => SentTravelSpeed);
+            }
+        }
+
+        private double _sentAim;
+        public double SentAim
+        {
+            get { return _sentAim; }
+            private set
+            {
+                _sentAim = value;
+                NotifyOfPropertyChange(() => SentAim);
+            }
+        }
+
+        /// <summary>
+        /// Names of the parameters whose last sent value lies outside the limits sent at start,
+        /// joined with commas, or "None" when all are inside. Meant to be read next to
+        /// ActiveParameter and HapticFeedbackState.
+        /// </summary>
+        private string _outOfLimitParameters;
+        public string OutOfLimitParameters
+        {
+            get { return _outOfLimitParameters; }
+            private set
+            {
+                _outOfLimitParameters = value;
+                NotifyOfPropertyChange(() => OutOfLimitParameters);
+            }
+        }
+
         public IEnumerable<object> IRLEDStates => EnumUtility.GetEnum<IRLEDState_t>();
         private IRLEDState_t _selectedIRLEDState;
         public IRLEDState_t SelectedIRLEDState
@@ -129,11 +221,21 @@
         /// </summary>
         private static readonly double[] _steps = { 1, 1, 0.01, 0.1, 0.01 };
         /// <summary>
+        /// Display names in the same order, for OutOfLimitParameters.
+        /// </summary>
+        private static readonly string[] _names = { "Work angle", "Travel angle", "CTWD", "Travel speed", "Aim" };
+        /// <summary>
         /// Created by MinValues on each start and changed in place by the timer callback;
         /// _isIncrementing holds one direction per parameter at the same index.
         /// </summary>
         private double[] _values;
         private bool[] _isIncrementing;
+        /// <summary>
+        /// The limits as sent by the last start; the gun keeps these until the next start, so the
+        /// out-of-limit check uses them rather than the properties.
+        /// </summary>
+        private double[] _lowerLimits;
+        private double[] _upperLimits;
         /// <summary>
         /// Non-null only while a guide runs; ToggleRunSmartGuide reads it as the on/off state.
         /// </summary>
@@ -185,19 +287,23 @@
                 WorkAngleTarget, TravelAngleTarget, CTWDTarget, TravelSpeedTarget, AimTarget,
                 WorkAngleUpperLimit, TravelAngleUpperLimit, CTWDUpperLimit, TravelSpeedUpperLimit, AimUpperLimit);
             _values = MinValues();
+            _lowerLimits = LowerLimits();
+            _upperLimits = UpperLimits();
             // Every parameter begins at its minimum heading upward.
             _isIncrementing = new[] { true, true, true, true, true };
             // Due time 0 sends the first values at once; the callback then repeats every 30 ms on
             // a thread-pool thread.
             _guideTimer = new Timer(SendSmartGuideParameters, null, 0, 30);
+            IsGuideRunning = true;
         }
 
         private void StopSmartGuide()
         {
             // Null-conditional, so a stop with no guide running, as on deactivation or a trigger
-            // release, does nothing.
+            // release, disposes nothing and only clears IsGuideRunning again.
             _guideTimer?.Dispose();
             _guideTimer = null;
+            IsGuideRunning = false;
         }
 
         private double[] MinValues()
@@ -208,6 +314,41 @@
         private double[] MaxValues()
         {
             return new[] { WorkAngleMaxValue, TravelAngleMaxValue, CTWDMaxValue, TravelSpeedMaxValue, AimMaxValue };
+        }
+
+        private double[] LowerLimits()
+        {
+            return new[] { WorkAngleLowerLimit, TravelAngleLowerLimit, CTWDLowerLimit, TravelSpeedLowerLimit, AimLowerLimit };
+        }
+
+        private double[] UpperLimits()
+        {
+            return new[] { WorkAngleUpperLimit, TravelAngleUpperLimit, CTWDUpperLimit, TravelSpeedUpperLimit, AimUpperLimit };
+        }
+
+        /// <summary>
+        /// Shows the values just sent and lists the parameters outside the limits sent at start.
+        /// The check uses the rounded value that is shown, and a value equal to a limit is inside.
+        /// </summary>
+        private void PublishSentValues(double[] values)
+        {
+            double[] shown = new double[values.Length];
+            var outside = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                shown[i] = Math.Round(values[i], 2);
+                if (shown[i] < _lowerLimits[i] || shown[i] > _upperLimits[i])
+                {
+                    outside.Add(_names[i]);
+                }
+            }
+
+            SentWorkAngle = shown[0];
+            SentTravelAngle = shown[1];
+            SentCTWD = shown[2];
+            SentTravelSpeed = shown[3];
+            SentAim = shown[4];
+            OutOfLimitParameters = outside.Count == 0 ? "None" : string.Join(", ", outside);
         }
 
         /// <summary>
@@ -221,6 +362,8 @@
             double[] values = _values;
             Devices.CommunicationManager.SmartGunManager.SetSmartGuideParameters(values[0], values[1], values[2], values[3], values[4], OrientationAngle,
                 IsTracking, IsNearJoint, IsTravelAngleMirrored, IsWorkAngleMirrored, IsAimMirrored, IsTestInProgress);
+            // Published before stepping, so the screen shows what this send carried.
+            PublishSentValues(values);
 
             double[] min = MinValues();
             double[] max = MaxValues();
